The address crumb bar builds its items in nine places, and each place repeats the same five lines: create the item, copy the display text into both Text and Name, set the Tag, and attach it to the parent. Loading an existing registration finds each saved address segment by Name, so Name has to match Text at every level. Nothing enforces that, and the copies only stay consistent if every future edit remembers to keep them so. Each level should build its items in one shared way. The items, their order and their tags must stay exactly as they are today.

The crumb bar walks down the address hierarchy. CbAddressInit builds the first level: Zhejiang's cities for "动物B" papers, or all provinces for any other paper. cbAddress_SelectedItemChanged then rebuilds the sub-items of whichever crumb is selected, according to the type of its Tag: Province, City, or Area. Area itself splits three ways by area code: towns, villages, or the village's entries, which are either village vets or rangelands. Every one of these branches holds its own loop, and each loop body is the same five statements with only the display string and the tag object changing.

This repetition is more than a matter of looks. The comments in Load and in the handler's summary spell out an invariant: every crumb item has Name equal to Text, because editing replays the saved path through SubItems[addressParts[i]], which looks items up by name. Today that invariant holds only because nine hand-written copies each assign the same expression to both properties. If a future loop sets Name from a different field, or leaves it out, a saved address would silently fail to replay. SubItems[...] would return null, and SetSelectedItem would get nothing useful.

The cause is plain. The handler has one loop per level, and each level's loop is a copy of the same body. The loop bodies already differ in just two inputs, the text and the tag, and the target collection is either categoryItem.SubItems or selection.SubItems.

I plan to move the five statements into one private static helper that takes the parent CrumbBarItem, the text and the tag. It creates the item, sets Text and Name from the same text argument, stores the tag, and adds the item to the parent's SubItems. Each loop body then becomes a single call. The Name-equals-Text rule then lives in one place, and the helper's doc comment can say why it matters.

I considered a more generic helper that takes an enumerable plus a text selector and a tag selector, so each level becomes one line with no loop. The sources are of different types, though: Province, City, county, town and village rows, VillageVet, Rangeland. That would need a generic method with lambdas such as t => t.Town. It is heavier than the problem calls for, and it hides the simple foreach the rest of the file uses. A per-item helper keeps each loop readable and matches the file's plain style.

I also considered folding everything into a table of levels keyed by tag type. The Area branch makes its choice from area code substrings and from dropUsefor.SelectedIndex, not from the type alone, so a table would fit badly and would mix the navigation rules with the item construction. The refactor should touch only the construction.

Two loops sit inside an extra guard. The village-vet and rangeland branches wrap their foreach in a check that Count > 0. A foreach over an empty collection does nothing, and a null collection would already throw on .Count, so the guard adds nothing either way. Removing it while those loops shrink to one call makes the branches easier to read and leaves behaviour unchanged.

Some details have to survive untouched. In the Province branch for the directly governed cities, the statement that takes cities.First() is never used afterwards. It still throws if the province has no city rows, and I am not changing what exceptions the handler raises, so it stays. The rangeland branch likewise computes a nine-character areacode it never uses. That line is outside the construction being consolidated, and I leave it alone. The calls to selection.SubItems.Clear() stay exactly where they are, before each level is filled, so items never accumulate across repeated selections.

The helper has to be static and must not touch form state. It only needs the parent item passed in, so calling it with categoryItem from CbAddressInit and with selection from the handler works the same way. Item order within each level stays as the service returns it, because each loop still iterates the same sequence in the same order and adds one item per element.

As an example, take an Area tag whose Areacode is "330102000000". Substring(6, 6) gives "000000", so the handler clears the selection's sub-items and asks Get2Town for that code. Today, for each town row it creates an item with Text and Name both set to town.Town and Tag set to the row. With the helper, the call passes town.Town as the text and the row as the tag, and the item comes out with the same Text, Name and Tag. Selecting that item later still reaches the Area branch through its tag, and Load's lookup by name still finds it.

A second example is a province crumb whose Province.Name is "北京市". superCity contains it, so today the handler clears the sub-items, evaluates cities.First(), loads counties by p.Id, and adds one item per county named after county.Name. After the change the same sequence runs, and each county arrives through the helper with Name and Text both equal to county.Name. A province outside superCity, such as one whose name contains "浙江", still lists its cities, each tagged with the City object so the City branch runs next.

Callers see no difference. FrmMain2 and the tests create the form, set Range and PaperTypeStr, and sometimes _reg. None of them touch the crumb items directly. The public members keep their names and types, and Save still reads cbAddress.SelectedItem.FullPath and checks its Tag for VillageVet or Rangeland. Those tags are the same objects as before, so killRangeId is set just as it is today.

The existing comments remain accurate. The handler's summary says items keep Name equal to Text, which is now guaranteed by construction. Load's comment about selecting segments by item Name also still holds. I add a short summary to the helper explaining why it sets both properties from one argument, so nobody later "optimises" Name away.

For tests, the most valuable check is the round trip that depends on the invariant. Save a registration through the form with an address several levels deep, reopen it for editing with _reg set, and assert that the crumb bar selects the same deepest item and that txtAddressMore holds the trailing detail. A narrower check would open the form for "动物B" and assert that every first-level sub-item has Name equal to Text and a City tag. For any other paper type, the first-level tags should be Province objects.

@@ -217,11 +217,7 @@
                 var cities = basedataSer.Get1City(p.Id);
                 foreach (var c in cities)
                 {
-                    var crumbBarItem = new CrumbBarItem();
-                    crumbBarItem.Text = c.Name;
-                    crumbBarItem.Name = c.Name;
-                    crumbBarItem.Tag = c;
-                    categoryItem.SubItems.Add(crumbBarItem);
+                    AddCrumbItem(categoryItem, c.Name, c);
                 }
             }
             else
@@ -229,14 +225,24 @@
                 var provinces = basedataSer.Get1Province();
                 foreach (var p in provinces)
                 {
-                    var crumbBarItem = new CrumbBarItem();
-                    crumbBarItem.Text = p.Name;
-                    crumbBarItem.Name = p.Name;
-                    crumbBarItem.Tag = p;
-                    categoryItem.SubItems.Add(crumbBarItem);
+                    AddCrumbItem(categoryItem, p.Name, p);
                 }
             }
             cbAddress.SelectedItem = categoryItem;
+        }
+
+        /// <summary>
+        /// Adds one crumb under parent. Name is always set to the same text as Text, because
+        /// Load's path replay looks sub-items up by Name. The tag decides which level
+        /// cbAddress_SelectedItemChanged loads when the crumb is selected.
+        /// </summary>
+        private static void AddCrumbItem(CrumbBarItem parent, string text, object tag)
+        {
+            var crumbBarItem = new CrumbBarItem();
+            crumbBarItem.Text = text;
+            crumbBarItem.Name = text;
+            crumbBarItem.Tag = tag;
+            parent.SubItems.Add(crumbBarItem);
         }
 
         private void dropWhereabout_SelectedIndexChanged(object sender, EventArgs e)
@@ -268,22 +274,14 @@
                     var countys = basedataSer.Get1County(p.Id);
                     foreach (var county in countys)
                     {
-                        var crumbBarItem = new CrumbBarItem();
-                        crumbBarItem.Text = county.Name;
-                        crumbBarItem.Name = county.Name;
-                        crumbBarItem.Tag = county;
-                        selection.SubItems.Add(crumbBarItem);
+                        AddCrumbItem(selection, county.Name, county);
                     }
                 }
                 else
                 {
                     foreach (var c in cities)
                     {
-                        var crumbBarItem = new CrumbBarItem();
-                        crumbBarItem.Text = c.Name;
-                        crumbBarItem.Name = c.Name;
-                        crumbBarItem.Tag = c;
-                        selection.SubItems.Add(crumbBarItem);
+                        AddCrumbItem(selection, c.Name, c);
                     }
                 }
             }
@@ -295,11 +293,7 @@
 
                 foreach (var county in countys)
                 {
-                    var crumbBarItem = new CrumbBarItem();
-                    crumbBarItem.Text = county.Name;
-                    crumbBarItem.Name = county.Name;
-                    crumbBarItem.Tag = county;
-                    selection.SubItems.Add(crumbBarItem);
+                    AddCrumbItem(selection, county.Name, county);
                 }
 
             }
@@ -318,12 +312,7 @@
 
                     foreach (var town in towns)
                     {
-                        var crumbBarItem = new CrumbBarItem();
-                        crumbBarItem.Text = town.Town;
-                        crumbBarItem.Name = town.Town;
-                        crumbBarItem.Tag = town;
-                        selection.SubItems.Add(crumbBarItem);
-                        
+                        AddCrumbItem(selection, town.Town, town);
                     }
                 }
                 else if (area.Areacode.Substring(9, 3) == "000")
@@ -333,12 +322,7 @@
 
                     foreach (var village in villages)
                     {
-                        var crumbBarItem = new CrumbBarItem();
-                        crumbBarItem.Text = village.Village;
-                        crumbBarItem.Name = village.Village;
-                        crumbBarItem.Tag = village;
-                        selection.SubItems.Add(crumbBarItem);
-
+                        AddCrumbItem(selection, village.Village, village);
                     }
                 }
                 else
@@ -353,16 +337,9 @@
                         var vvSer = new VillageVetService();
                         var areacode = area.Areacode.Substring(0, 9);
                         var vvs = vvSer.GetByDepartType(ViilageVetDepartType.疫病控制员, areacode);
-                        if (vvs.Count > 0)
+                        foreach (var vv in vvs)
                         {
-                            foreach (var vv in vvs)
-                            {
-                                var crumbBarItem = new CrumbBarItem();
-                                crumbBarItem.Text = vv.Name;
-                                crumbBarItem.Name = vv.Name;
-                                crumbBarItem.Tag = vv;
-                                selection.SubItems.Add(crumbBarItem);
-                            }
+                            AddCrumbItem(selection, vv.Name, vv);
                         }
                     }
                     else
@@ -370,16 +347,9 @@
                         var rSer = new RangelandService();
                         var areacode = area.Areacode.Substring(0, 9);
                         var rs = rSer.GetByAreaCode(area.Areacode, AnimalType.生猪);
-                        if (rs.Count > 0)
+                        foreach (var r in rs)
                         {
-                            foreach (var r in rs)
-                            {
-                                var crumbBarItem = new CrumbBarItem();
-                                crumbBarItem.Text = r.Name;
-                                crumbBarItem.Name = r.Name;
-                                crumbBarItem.Tag = r;
-                                selection.SubItems.Add(crumbBarItem);
-                            }
+                            AddCrumbItem(selection, r.Name, r);
                         }
                     }
                 }
